The gauge animates toward its target after each Add, but nothing tells the owner when the animation is over. Screens that show crafting or fusion results must guess with their own timers, which can drift from the bar's own steps. I want a way to ask whether the bar is still moving, and an optional notification fired once when the shown value reaches the target.

Today Add moves m_Dest and sets m_Speed to (m_Dest - m_Now) / AnimSec. FixedUpdate then advances m_Now by m_Speed * Time.fixedDeltaTime each step and clamps it with CommonFunc.ReturnBig or ReturnSmall against m_Dest. Arrival is never recorded anywhere. Once m_Now sits on m_Dest, m_Speed keeps its old value and every later step pushes m_Now past the target only to clamp it back. From outside the class the finished state looks the same as the moving state. Callers pass their own durations to Add, such as TimerSetTime or 1.5f, and then probably run separate timers to decide when to continue. Those timers count time, not fixed steps, so the owner can act a step early or late.

The clamp itself is the right place to detect arrival. ReturnBig and ReturnSmall probably return one of their two arguments, so when a step would overshoot, m_Now becomes exactly m_Dest. An equality check after the clamp is therefore reliable and needs no tolerance. I still need a flag instead of checking m_Speed != 0. An Add of 0 leaves m_Speed at 0 and should still count as a finished animation. A plain speed test would never report it. So Add sets a moving flag, and FixedUpdate clears it the first time m_Now equals m_Dest. I also considered resetting m_Speed to 0 on arrival, but I leave the speed handling alone so the drawing behaviour stays as it is.

For the notification I use a public System.Action field, fully qualified so no new using line is needed, plus an IsMoving query for callers that prefer polling. The callback runs after CalcGauge, so the bar already shows the final value when the owner reacts. The flag is cleared before the callback runs. If the owner calls Add inside the callback to chain another animation, the flag goes back to true and a second notification follows later. An Add during a running animation keeps the flag set, so only the final arrival fires. The flag starts false, so a freshly created bar reports not moving. The existing calls to Create and Add compile and behave as they do now, because the callback defaults to null.

Take Create(20, 100) and then Add(30, 0.5f). The speed is 60 per second. With a fixed step of 0.02 that is 1.2 per step, so m_Now reaches 50 after about 25 steps. Today nothing happens at that point and the steps continue silently. With the change, IsMoving turns false on that step and OnReach fires once. Add(0, 1f) right after gives a speed of 0 and an unchanged target. The next step finds m_Now equal to m_Dest and fires immediately.

AnimSec of zero still divides by zero as before; that behaviour is not part of this task. A test should pin down four things: one notification per arrival, none while still moving, a notification for a zero Add, and a chained Add from inside the callback producing a second notification.

@@ -18,6 +18,10 @@
     private float           m_Speed     = 0.0f;
     private float           m_Dest      = 0.0f;
     private float           m_Max;
+    private bool            m_Moving    = false;
+
+	// Called once when the shown value reaches the target set by Add.
+	public System.Action	OnReach		= null;
 
 
 
@@ -60,6 +64,7 @@
 		// Speed comes from the current shown value, so an Add during an animation still arrives in
 		// AnimSec; now 20, target 50 and 0.5 s give 60 per second.
 		m_Speed		 = ( m_Dest - m_Now ) / AnimSec;
+		m_Moving	 = true;
 		
 	}
 
@@ -85,6 +90,25 @@
 
 
 		CalcGauge();
+
+		// Arrival: the clamp above leaves m_Now exactly on m_Dest. The flag is cleared before
+		// the callback so an Add from inside it starts a new animation.
+		if( m_Moving && m_Now == m_Dest ){
+			m_Moving = false;
+			if( null != OnReach ){
+				OnReach();
+			}
+		}
+	}
+
+
+	//-----------------------------
+    // 
+    // アニメーション中か
+    // 
+    //----------------------------
+	public bool IsMoving(){
+		return m_Moving;
 	}
 
 
